A load combination built in code can switch a static eigenvalue analysis on and off through its count, but it cannot request a dynamic eigenvalue analysis. Both the dynamic eigenvalue flag and its count are read-only. They can only come from loaded data. Users who set up combinations in code need to ask for dynamic eigenvalues and choose how many, just as they can for static ones.

The count should reject negative values the same way the static count does, including when it is loaded. There should also be one call that sets the count and the flag together, so they cannot disagree.

The combination exposes two related pairs of analysis settings. For static eigenvalues there is EigenValueNum, which has a backing field and a setter that stores any negative value as 0. EigenValue is derived from it and is true exactly when the count is non-zero. For dynamic eigenvalues there is DynamicEigenValue and DynamicEigenValueNum. Both are get-only auto-properties, so the only way to give them values is the private constructor used by the deserialization proxy. A combination created through the public constructor always has DynamicEigenValue false and DynamicEigenValueNum 0, and nothing can change that afterwards.

That gap is the need. Someone building a model in code can turn on first order, second order, buckling sensitivity and static eigenvalues, but not a dynamic eigenvalue analysis. They would have to round-trip through saved data to get one.

The obvious move suggested by the static pair would be to make DynamicEigenValue derived from DynamicEigenValueNum, the same way EigenValue is. I am not doing that. The constructor comment says plainly that DynamicEigenValue is stored as given and not derived, unlike EigenValue. The database serializer writes the flag and the count as separate attributes. Deriving the flag would silently change what existing saved combinations report whenever the stored flag and count disagree. It would also change what gets written back. That is a stored-data change the task does not ask for.

So the flag stays an independent, stored boolean and simply gains a setter. The count gains a backing field and a setter with exactly the same clamping rule as EigenValueNum: a value of 0 or more is stored as is, and anything negative becomes 0. Setting one does not touch the other, and the doc comments say so.

Two independent setters leave room for a caller to request dynamic eigenvalues with a count of 0, or to set a count and forget the flag. For that I add one method, SetDynamicEigenValue. It takes a count, assigns it through the clamping property, and then sets the flag from the stored count being greater than 0. Reading the stored count rather than the argument matters. A call with -3 stores 0 and therefore also switches the flag off, instead of leaving the flag true next to a count of 0. After this call the pair always agrees, which is the same guarantee EigenValue gives by construction.

Some examples on a combination created with the public constructor. Today DynamicEigenValue is false and DynamicEigenValueNum is 0, and no assignment compiles. With the new lines, SetDynamicEigenValue(12) gives a count of 12 and a flag of true. SetDynamicEigenValue(-3) gives a count of 0 and a flag of false. Setting DynamicEigenValueNum to -5 directly gives 0 and leaves the flag at whatever it was. Setting DynamicEigenValue to true directly leaves the count at 0, and that is allowed, mirroring how the stored data can hold such a pair.

The private constructor already assigns this.DynamicEigenValueNum = dynamicEigenValueNum. With a setter in place, that assignment now goes through the clamp. This is the one behaviour change on loading. A negative dynamic count read from data used to be kept as is. Now it becomes 0, exactly as a negative static count already does. Take a proxy with DynamicEigenValueNum = -1 and DynamicEigenValue = true. Today the result has a count of -1 and a flag of true. Afterwards it has a count of 0 and a flag of true, because the flag is still taken as given. The serializer that writes obj.DynamicEigenValueNum then writes 0 instead of -1. A negative number of modes has no meaning, and the task asks for the same rule as the static count. I accept that and note it in comments at the constructor and on the proxy property.

The proxy keeps DynamicEigenValueNum as a plain auto-property defaulting to 0. The sentinel trick used for EigenValueNum (starting at -1 and letting the flag fill it) does not apply here, because the dynamic flag is read separately and never feeds the count. So the proxy itself needs no new logic, only a comment saying the clamp happens when the combination is built. The object initializer in DeserializeDerived only sets ResultSettings, so nothing there overrides the two dynamic values.

I leave IsValid alone. It would be tempting to reject a combination whose dynamic flag is on with a count of 0. But loaded data can legitimately produce that pair today, since the proxy's count defaults to 0 while the flag may be read as true. Rejecting it would change validation results for existing models.

Nothing else in the class reads the dynamic pair. ToString only shows the name, the type and the factors, and the LoadCombItems projections are unrelated. The callers that read DynamicEigenValue and DynamicEigenValueNum when writing out attributes only use the getters, so they compile unchanged. A constructor call with the same arguments still compiles, since the assignments now target real setters instead of get-only auto-property initialisation.

Tests should pin down a few cases. SetDynamicEigenValue with a positive count sets both values. With 0 it clears the flag. With a negative count the stored count is 0 and the flag is false. Assigning a negative DynamicEigenValueNum stores 0 without touching the flag. Setting DynamicEigenValue alone leaves the count unchanged. A proxy carrying a negative dynamic count yields a combination with a count of 0, while the flag keeps the value that was read.

@@ -28,7 +28,12 @@
         /// Equivalent to EigenValueNum &gt; 0, since the setter never stores a negative count.
         /// </summary>
         public bool EigenValue => EigenValueNum == 0 ? false : true;
-        public bool DynamicEigenValue { get; }
+        /// <summary>
+        /// Whether a dynamic eigenvalue analysis is requested. Unlike EigenValue this is a flag of its
+        /// own and is not derived from DynamicEigenValueNum, so flag and count are both stored as set.
+        /// Use SetDynamicEigenValue to change them together.
+        /// </summary>
+        public bool DynamicEigenValue { get; set; }
         public bool BucklingSensitivity { get; set; }
         public bool ImperfectionSensitivity { get; }
 
@@ -40,7 +45,17 @@
             // Negative counts are stored as 0, so -3 becomes 0, which also turns EigenValue off.
             set => _eigenValueNum = value >= 0 ? value : 0;
         }
-        public int DynamicEigenValueNum { get; }
+        private int _dynamicEigenValueNum;
+
+        /// <summary>
+        /// Number of dynamic eigenvalues to compute. Changing it leaves DynamicEigenValue as it is.
+        /// </summary>
+        public int DynamicEigenValueNum
+        {
+            get => _dynamicEigenValueNum;
+            // Negative counts are stored as 0, the same as for EigenValueNum.
+            set => _dynamicEigenValueNum = value >= 0 ? value : 0;
+        }
         public bool ConStiffness { get; }
         public bool ConSjIniOrSjSd { get; }
         public int BucklingInx { get; }
@@ -73,6 +88,17 @@
             this.Type = loadCombinationType;
         }
 
+        /// <summary>
+        /// Requests a dynamic eigenvalue analysis with the given number of eigenvalues, or turns it
+        /// off with 0. A negative count is stored as 0, as the property does, and then turns the
+        /// analysis off too, so flag and count never disagree after this call.
+        /// </summary>
+        public void SetDynamicEigenValue(int dynamicEigenValueNum)
+        {
+            this.DynamicEigenValueNum = dynamicEigenValueNum;
+            this.DynamicEigenValue = this.DynamicEigenValueNum > 0;
+        }
+
         private LoadCombination(string name, LoadCombinationType type, bool generated, bool calculate, bool firstOrder, bool secondOrder, bool stability, bool dynamicEigenValue, bool bucklingSensitivity, bool imperfectionSensitivity, int eigenValueNum, int dynamicEigenValueNum, bool conStiffness, bool conSjIniOrSjSd, int bucklingInx, bool generatedEQRes, bool notionalLoad, NotionalLoadDir notionalLoadDir, ResultSettings analysisResultsID, OperationalLevel operationalLevel, bool useEffectiveSectionProperties,  Guid instanceGuid, Guid ownerGuid) : this()
         {
             this.Name = name;
@@ -82,11 +108,13 @@
             this.FirstOrder = firstOrder;
             this.SecondOrder = secondOrder;
             this.Stability = stability;
-            // Stored as given and not derived from DynamicEigenValueNum, unlike EigenValue.
+            // Stored as given and not derived from DynamicEigenValueNum, unlike EigenValue;
+            // SetDynamicEigenValue is the way to keep the two in step.
             this.DynamicEigenValue = dynamicEigenValue;
             this.BucklingSensitivity = bucklingSensitivity;
             this.ImperfectionSensitivity = imperfectionSensitivity;
             this.EigenValueNum = eigenValueNum;
+            // Goes through the clamping setter, so a negative count read from data becomes 0.
             this.DynamicEigenValueNum = dynamicEigenValueNum;
             this.ConStiffness = conStiffness;
             this.ConSjIniOrSjSd = conSjIniOrSjSd;
@@ -153,6 +181,10 @@
             public bool ImperfectionSensitivity { get; set; }
 
             public int EigenValueNum { get; set; } = -1;
+            /// <summary>
+            /// Passed to the combination as read; a negative value is stored there as 0. It is not
+            /// affected by DynamicEigenValue, which is read and kept on its own.
+            /// </summary>
             public int DynamicEigenValueNum { get; set; }
             public bool ConStiffness { get; set; }
             public bool ConSjIniOrSjSd { get; set; }
